When a village reward arrives and its reward table has no free row, the reward disappears without a trace, both for normal and for completion rewards. Nobody can tell from the log that it happened, which reward was lost or what was filling the table. Please make each such loss show up as a warning with enough detail to find the cause. What gets stored must stay the same.

SetItemData walks the table looking for a row whose KIND is -1, fills it and breaks out. If no row qualifies, the loop simply ends and so does the method. The new-row part of SetCompItemData behaves the same way: its own comment says that with all 10 rows full the reward is dropped. In both places success and loss look identical afterwards, so a player missing a reward leaves nothing to go on. The callers are the network handlers: the scale request feeds both tables and the develop request feeds the completion table, so the number of rewards probably depends on what the server sends.

I want the report at the point of loss, because there kind, master_id and reward_num are all still at hand. Turning the break into a return makes the code after each loop reachable only when nothing was stored, so a plain Debug.LogWarning can follow without a flag. Growing the table or returning a bool would be a different change: the first alters what gets stored, and the second only helps if every caller looks at the result. A warning suits this better than an error, since the flow carries on as it does today.

The reward alone does not explain why the table was full. There are two likely causes: too many rewards in one response, or a table that was never cleared. A fresh C# int array holds zeros, and 0 is not -1, so an uncleared table looks completely taken. I therefore print the rows as well, through one small helper that both warnings share. Ten rows of real values point to the first cause, ten times [0,0,0] to the second. The helper reads the same row count that the loop has just walked, so it adds no new way to run out of range, and the text is built only when a reward is lost.

Take SetItemData(2, 5, 10) with ten rows already taken. Today the call returns and nothing is written anywhere. With the change the table is equally untouched, but a warning carries kind=2 master_id=5 reward_num=10 and the ten rows. With one row still at -1, the same call fills that row under both versions and logs nothing. In SetCompItemData the warning sits inside the newIn branch, so a reward that did not need a new row never triggers it.

A test should fill a cleared table with ten distinct rewards and expect no warning, then add an eleventh and expect exactly one, with its three values in the text and the ten rows unchanged. The same check belongs on the completion table. A further case skips the clearing and expects a warning whose rows are all zeros. The comments on both methods also have to mention the warning, since SetItemData currently claims that a call on a full table has no effect.

@@ -556,7 +556,7 @@
     public void SetItemData(int kind, int master_id, int reward_num)
     {
         // Fills the first empty row; equal rewards take separate rows, and with all 10 rows full
-        // the call has no effect.
+        // the reward is dropped and a warning is logged.
         for (int i = 0; i < GET_ITEM_LIST_MAX; i++)
         {
             if (m_GetRewardList[i, (int)eRewardListItem.KIND] == -1)
@@ -564,10 +564,30 @@
                 m_GetRewardList[i, (int)eRewardListItem.KIND] = kind;
                 m_GetRewardList[i, (int)eRewardListItem.MASTER_ID] = master_id;
                 m_GetRewardList[i, (int)eRewardListItem.REWARD_NUM] = reward_num;
-                break;
+                return;
             }
         }
 
+        // Only reached when no row was empty.
+        Debug.LogWarning("VillageRepDevMain.SetItemData: no empty row, reward dropped." +
+            " kind=" + kind + " master_id=" + master_id + " reward_num=" + reward_num +
+            " rows=" + GetRewardRowsText(m_GetRewardList));
+    }
+
+    /// <summary>
+    /// Lists every row as [KIND,MASTER_ID,REWARD_NUM] for the dropped-reward warnings; rows of
+    /// only zeros mean the table was never cleared.
+    /// </summary>
+    private string GetRewardRowsText(int[,] list)
+    {
+        string text = string.Empty;
+        for (int i = 0; i < GET_ITEM_LIST_MAX; i++)
+        {
+            text += "[" + list[i, (int)eRewardListItem.KIND] +
+                "," + list[i, (int)eRewardListItem.MASTER_ID] +
+                "," + list[i, (int)eRewardListItem.REWARD_NUM] + "]";
+        }
+        return text;
     }
 
     // 全部終わったかどうかのチェック用
@@ -624,7 +644,8 @@
                 break;
             }
         }
-        // Only reached when no row matched; with all 10 rows full the reward is dropped.
+        // Only reached when no row matched; with all 10 rows full the reward is dropped and a
+        // warning is logged.
         if( newIn == true )
         {
             // 新規追加
@@ -635,9 +656,13 @@
                     m_GetCompRewardList[i, (int)eRewardListItem.KIND] = kind;
                     m_GetCompRewardList[i, (int)eRewardListItem.MASTER_ID] = master_id;
                     m_GetCompRewardList[i, (int)eRewardListItem.REWARD_NUM] = reward_num;
-                    break;
+                    return;
                 }
             }
+
+            Debug.LogWarning("VillageRepDevMain.SetCompItemData: no empty row, reward dropped." +
+                " kind=" + kind + " master_id=" + master_id + " reward_num=" + reward_num +
+                " rows=" + GetRewardRowsText(m_GetCompRewardList));
         }
     }
 
